When the client process cannot be launched, or goes away before it has read its connection details, the server side is left half connected. The pipe tasks are already waiting for a client that will never arrive, `ClientProcess` can refer to a process that never ran, and the raw exception does not say which program or step failed.

A failed launch or handshake should stop the pipe tasks, release the client, kill it if it is still running, and record an error naming the step and the client's path. Callers should still receive the same exception as today.

By the time `ConnectToProcess` reaches `InitiateClientProcess`, it has already gone through `WaitUntilTasksAreRunning`, so the pipe tasks are live and waiting for somebody to connect. The launch comes last, and it is the step most exposed to the outside world: an executable that Windows refuses to run, or a client that dies in its first milliseconds. Neither `ClientProcess.Start()` nor the writes to `StandardInput` have any handling around them, so an exception simply leaves the method with everything set up before it still in place.

The cause is that cleanup hangs on the `Exited` event. `ClientProcess_Exited` is what cancels `_pipeLifeline` and gets `DisposeClient` to run. That works for a client that starts and later ends, but a process that never started raises no `Exited`, so nothing on this path cancels the lifeline. A client that closes its standard input and keeps running is similar: the write fails, no exit happens, and the process stays around without the details it needs to connect.

Take a client path of `C:\Viewer\client.exe` whose content is not a valid executable. At present `Start` throws a `Win32Exception`, `ClientProcess` still holds a `Process` object with no process behind it, and the lifeline is untouched. With the new handling, the error "Error starting client process 'C:\Viewer\client.exe'." is recorded, the lifeline is cancelled, `DisposeClient` is called or queued, and the same `Win32Exception` carries on to the caller. The display code that uses this manager takes `ClientProcess` into a field of its own, so no reference beats one to a process that never ran.

Now take a client that starts but closes its input before the three lines are through. A `WriteLine` can then throw an `IOException`, which today says nothing about the client or the handshake. I want that recorded as a failure to send the connection details, with the path included. The text must not contain the pipe name or the validation token, since those belong only on the client's input stream. If the client is still running I kill it: without the full handshake it cannot become a usable client, so there is little point in asking it politely to close.

I considered simply calling `ClientProcess_Exited` with dummy arguments from the failure paths, but that would read as if an exit had happened. Moving its body into `EndPipesAndDisposeClient` gives the event handler and both failures one route, including the check that marshals `DisposeClient` to the receiving dispatcher. I also considered wrapping the exceptions in a new type with a better message. That would change what callers catch, so I record the context through `AddCaughtException` and use a bare `throw`.

The start and the handshake need separate handling. Asking an unstarted `Process` for `HasExited` throws, so the kill belongs only after a successful start. I also hold the process in a local, because the exit handling may probably clear `ClientProcess` from another thread while the writes are still going on. If that has already closed the object, `HasExited` throws as well; I catch and record that, so it does not replace the original failure.

A client that dies mid-handshake can trigger cleanup twice, once from `Exited` and once from the failure path. Cancelling again should be harmless, and `DisposeClient` probably tolerates a second call, but that is worth confirming. It also has to be checked whether the code above `ConnectToProcess` records the exception itself, in which case it would appear twice, once with the context and once without. When the failure happens off the dispatcher thread, the release is queued, so `ClientProcess` may become null slightly after the exception arrives.

A test should launch a file that is not executable and pin the original exception type, the recorded text with the path, a cancelled lifeline and, once the dispatcher has drained, a null `ClientProcess`. A second should use a client that closes its input at once and stays alive, and whenever a write fails, check that the process is gone afterwards. A normal launch should still deliver the pipe name, token and buffer size in that order.

@@ -156,7 +156,7 @@
             //Add overhead to ensure the tasks are running because if we end early, the pipe is not ended.
             WaitUntilTasksAreRunning();
 
-            //Run the client process
+            //Run the client process, a failure in here cancels the pipe tasks before it is rethrown
             InitiateClientProcess(pipeName);
         }
 
@@ -185,6 +185,9 @@
         /// 
         /// Note that without the handshake the process can exit before the pipe finishes connecting due to the low level asynchronicity
         /// of the stdin call occuring alongside the connection to the pipes being made asynchronously.
+        /// 
+        /// If the start or the handshake fails, the error is recorded, the pipe tasks are cancelled, the client is released and the
+        /// original exception is rethrown.
         /// </summary>
         /// <param name="pipeName"></param>
         private void InitiateClientProcess(string pipeName)
@@ -215,15 +218,48 @@
 
             // The Exited handler is attached before Start, so an immediate exit is still observed.
             ClientProcess.Exited += ClientProcess_Exited;
-            ClientProcess.Start();
+            // An early exit can clear ClientProcess from another thread, so a local is used below.
+            Process client = ClientProcess;
+            try
+            {
+                client.Start();
+            }
+            catch (Exception e)
+            {
+                // A process that never started raises no Exited event, so the cleanup runs here.
+                AddCaughtException(e, "Error starting client process '" + _filePathToClientProcess + "'.", false);
+                EndPipesAndDisposeClient();
+                throw;
+            }
 
             // The client reads the pipe name, the token and the buffer size from standard input,
             // one per line in this order. The buffer size must match the client's.
-            ClientProcess.StandardInput.WriteLine(pipeName);
-            ClientProcess.StandardInput.WriteLine(_validationToken);
-            ClientProcess.StandardInput.WriteLine(_messageBufferSize);
-            // The flush sends all three lines now, so the client does not wait on buffered input.
-            ClientProcess.StandardInput.Flush();
+            try
+            {
+                client.StandardInput.WriteLine(pipeName);
+                client.StandardInput.WriteLine(_validationToken);
+                client.StandardInput.WriteLine(_messageBufferSize);
+                // The flush sends all three lines now, so the client does not wait on buffered input.
+                client.StandardInput.Flush();
+            }
+            catch (Exception e)
+            {
+                AddCaughtException(e, "Error sending the connection details to client process '" + _filePathToClientProcess + "'.", false);
+                try
+                {
+                    // Without the full handshake the client can never connect, so it is not left running.
+                    if (!client.HasExited)
+                    {
+                        client.Kill();
+                    }
+                }
+                catch (Exception e2)
+                {
+                    AddCaughtException(e2, "Error shutting down client process after a failed handshake.  Assuming already dead.", false);
+                }
+                EndPipesAndDisposeClient();
+                throw;
+            }
         }
 
         /// <summary>
@@ -365,6 +401,14 @@
 
         private void ClientProcess_Exited(object sender, EventArgs e)
         {
+            EndPipesAndDisposeClient();
+        }
+
+        /// <summary>
+        /// Cancels the pipe tasks and releases the client, after it has exited or when it could not be started or handed its details.
+        /// </summary>
+        private void EndPipesAndDisposeClient()
+        {
             // Cancelling the lifeline first ends the pipe tasks even though cleanup may be queued
             // for later.
             _pipeLifeline.Cancel();
